Each PROCFEE index definition repeats the table name and states its number of key fields by hand next to the column list, so the two can drift apart. Make the definitions shorter, with the field count always matching the listed columns and every resulting value unchanged.

The constructor adds three stHdrOO4Oindex objects to temp_idx, and each one spells out the same eight members. szTableName is "PROCFEE" every time, and siFldsInKey is typed as a number although the siColIdxId array beside it already fixes that number. Nothing ties the two together: if someone adds a column to a key and forgets the count, the code still compiles and the descriptor contradicts itself. In a database check that would probably surface as a confusing index mismatch.

I want one private static method that builds an index entry for this table. It supplies the table name and takes siFldsInKey from the length of the column array, so each definition states only what differs: id, name, the primary and unique flags, key length and columns. I name the arguments from the flags onward at the call sites, because a bare run of 0, 0, 9 would be harder to read than the present initializers. The count needs a cast to short, since Length is an int and the other si members appear to be short, as the column id array is.

I considered deriving lKeyLen too, because the comments explain it as column widths plus two per column. That means looking up columns by id and turning a rule recorded only in comments into code, which is a larger step than this duplication calls for. The key lengths stay literal, and the comments explaining them remain true.

For PROCFEE_PRIMARY, the present lines give siFldsInKey 2, lKeyLen 20 and columns 6 then 1; the new call passes 20 and the same array in the same order, and the length yields 2. For PROCFEE_FEE the single column 2 yields 1, as typed today. Order matters twice: within a key, and in the list, where the primary index must stay second because siPrimaryIdx is 1. A test should pin all eight members of each entry and their position in PROCFEE_idx.

@@ -14,6 +14,12 @@
 		
 		public stHdrOO4Otbl GetTableDefn() {
 			return PROCFEE_tab;
+		}
+		
+		private static stHdrOO4Oindex MakeIndex(short id, string name, short primary, short unique, int keyLen, short[] colIds) {
+			return new stHdrOO4Oindex() {
+				szTableName = "PROCFEE", siIdxId = id, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds
+			};
 		}
 		
 		public PROCFEE() {
@@ -39,21 +45,13 @@
 			};
 			List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
 			// Fee (column 2) has lMaxLen 7, so lKeyLen is 7 + 2 = 9.
-			temp_idx.Add(new stHdrOO4Oindex() {
-				szTableName = "PROCFEE", siIdxId = 1, szName = "PROCFEE_FEE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] {
-						2}});
+			temp_idx.Add(MakeIndex(1, "PROCFEE_FEE", primary: 0, unique: 0, keyLen: 9, colIds: new short[] { 2 }));
 			// Primary and unique key ordered FeeDates (column 6) then Procedure (column 1), so key
 			// order differs from column order; lKeyLen 20 = 10 + 10. Because it is second in the
 			// list, siPrimaryIdx is 1.
-			temp_idx.Add(new stHdrOO4Oindex() {
-				szTableName = "PROCFEE", siIdxId = 2, szName = "PROCFEE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {
-						6, 
-						1}});
+			temp_idx.Add(MakeIndex(2, "PROCFEE_PRIMARY", primary: 1, unique: 1, keyLen: 20, colIds: new short[] { 6, 1 }));
 			// Key is Procedure then Fee, so lKeyLen is 10 + 9 = 19.
-			temp_idx.Add(new stHdrOO4Oindex() {
-				szTableName = "PROCFEE", siIdxId = 3, szName = "PROCFEE_PROCEDUREFEE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] {
-						1, 
-						2}});
+			temp_idx.Add(MakeIndex(3, "PROCFEE_PROCEDUREFEE", primary: 0, unique: 0, keyLen: 19, colIds: new short[] { 1, 2 }));
 			PROCFEE_idx = temp_idx;
 			// lRecSize 59 is FeeDates' lEndPos of 57 plus two.
 			PROCFEE_tab = new stHdrOO4Otbl() {
